When confirming an event log entry fails, the code that asked for it never finds out in a usable way. If the service answers that the entry was not confirmed, nothing happens at all. If the call itself breaks, the error is thrown on whatever thread delivers the completion, where the requester cannot catch it. Subscribers should be able to learn that a particular entry was not confirmed, and the cause when there is one, so a screen can show it or offer a retry. Code that does not ask for failure news must see exactly today's behaviour.

The service reports only one of the possible outcomes of a confirmation. Confirmed is raised when the completion carries a true result and the user state is a long. Everything else falls out of OnConfirmEventLogCompleted in one of two ways: an error is thrown again from inside the handler, and a false result makes the condition fail so the method simply ends. The method's own summary says as much, so this is a deliberate simplification, but it leaves whoever requested the confirmation with nothing to act on.

The consequence is easy to see from the way the class is used. The events grid subscribes to Confirmed and calls Confirm for an entry, and the new events form subscribes to Confirmed as well. Both can react to success. Neither can tell a slow answer from a refusal, because in both cases they have heard nothing yet. The thrown error does not help them either: Confirm has long since returned when the completion arrives, so a try block around the call cannot catch it.

Two inputs make this concrete. Suppose entry 501 is confirmed and the call times out, so the completion has a TimeoutException in Error and 501 as user state. The present handler throws that exception on the completing thread and the id is lost. Suppose entry 502 is refused, so Error is null, Result is false and the user state is 502. The present handler evaluates its condition to false and returns; no event is raised and nothing is logged there.

What is missing is the counterpart of Confirmed, so I give the class a second event, ConfirmFailed. For 501 a listener receives EventLogId 501 with the TimeoutException in Error, and the exception goes no further. For 502 it receives EventLogId 502 with Error null. The information needed for this is already at hand, since the id comes back as user state on failures just as it does on success.

The arguments need more than EventsEventArgs, which is built here from the id alone. I could raise the new event with that type and leave the cause out, but then a subscriber could not tell a refusal from a broken connection, and those call for different messages: retrying makes sense after a timeout and probably does not after a refusal. Extending EventsEventArgs would spread this concern to a type that Confirmed subscribers already receive. A small dedicated type, EventLogConfirmFailedEventArgs, with the id and a possibly null Error keeps the two apart.

I also consider putting an outcome flag on Confirmed and raising it for failures too. That is the wrong direction, because existing subscribers rightly take Confirmed to mean that the entry is confirmed. They would start treating failures as successes until each of them learned to look at the flag. A separate event cannot mislead anyone who does not know about it.

The delicate question is what happens to the rethrown error. If I stop throwing altogether, a program without a failure listener loses its only sign that the call broke. If I keep throwing even after telling a listener, that listener gains little, since the exception still escapes on the completing thread. So the rule depends on whether anybody listens: OnConfirmFailed returns true when it has handed the failure over and false when there was no one to hand it to, and the completion handler throws only when the failure was not delivered.

That makes the compatibility promise simple. Without a ConfirmFailed subscriber, an error is thrown as before and a false result passes silently as before, including no new log entries, because the logging in OnConfirmFailed sits after the check for a listener. The existing users subscribe only to Confirmed, so nothing shifts for them until one opts in. The success path keeps its condition and its call to OnConfirmed.

Swallowing an exception once a listener exists does carry a risk: a listener that only resets a button would make the cause disappear. For that reason OnConfirmFailed writes the id at info level and, when there is an error, the exception at error level before it calls the handler. A refusal has no exception, so it gets only the info entry. A side benefit is that the exception is logged without having been thrown a second time, which would replace its stack trace.

User state that is not a long is an edge worth keeping exact. There is no id to report in that case, so ConfirmFailed would be meaningless. An error with such a state is still thrown even with a listener present, and a false result with such a state still does nothing. I also leave e.Result as the first thing read once Error is known to be null. If a completion were ever marked as cancelled, reading Result probably throws in the generated arguments class, and keeping the order means that case behaves as it does now.

For registration, Confirmed has hand-written accessors whose comment explains that they retry so concurrent subscriptions are not lost. I do not copy those loops for the new event. A field-like event already gives thread-safe add and remove through the language, so a second set of loops would be more text for the same guarantee. The header comment speaks of handler registration in general, so it has to say that the loops belong to Confirmed. Raising follows OnConfirmed in copying the delegate to a local first, which keeps a concurrent unsubscribe from leaving it null between check and call.

Some descriptions have to follow the behaviour. The summary on the completion handler would be false if it still said a false result always raises nothing, so it now states when the error is rethrown and when a false result is dropped. Confirm itself gets a short summary, because a reader of that method needs to know that returning normally says nothing about the outcome and that the answer arrives later through one of two events.

Tests should pin down the four combinations of outcome and listener. With a listener, a completion with an error for 501 raises ConfirmFailed once with that id and the same exception instance, and nothing is thrown; a false result for 502 raises it with a null Error. Without a listener, the error case throws and the false case stays silent. Beyond those, a true result must raise only Confirmed, and an error whose user state is not a long must throw even while a listener is attached. Since Instance is shared, such tests need to unsubscribe afterwards, or one test's listener would suppress the exception another test expects.

@@ -1,10 +1,12 @@
 /*
  * Confirms event log entries through the session's web service and tells subscribers of Confirmed
- * about each successful confirmation. The singleton subscribes to the service's completion event
- * lazily, on the first Confirm call. A volatile flag and a lock make it subscribe at most once.
+ * about each successful confirmation, and subscribers of ConfirmFailed about each one that did
+ * not succeed. The singleton subscribes to the service's completion event lazily, on the first
+ * Confirm call. A volatile flag and a lock make it subscribe at most once.
  * Confirm starts an asynchronous call with the id as user state; on completion, the handler
- * unpacks that id and raises Confirmed. Handler registration uses compare-and-swap loops instead
- * of a lock.
+ * unpacks that id and raises Confirmed or ConfirmFailed. An error nobody listens for is rethrown.
+ * Handler registration for Confirmed uses compare-and-swap loops instead of a lock;
+ * ConfirmFailed is a plain field-like event.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,25 @@
 
 namespace tavl
 {
+    /// <summary>
+    /// Tells which event log entry could not be confirmed, and why if the call itself failed.
+    /// </summary>
+    public sealed class EventLogConfirmFailedEventArgs : EventArgs
+    {
+        public EventLogConfirmFailedEventArgs(long eventLogId, Exception error)
+        {
+            EventLogId = eventLogId;
+            Error = error;
+        }
+
+        public long EventLogId { get; private set; }
+
+        /// <summary>
+        /// Null when the service answered, but did not confirm the entry.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public sealed class EventLogService
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(EventLogService));
@@ -25,6 +46,12 @@
         private EventLogService()
         {
         }
+
+        /// <summary>
+        /// Raised when an entry was not confirmed, on the thread that raises the completion. While
+        /// it has a subscriber, the error of a failed call is passed here instead of being rethrown.
+        /// </summary>
+        public event EventHandler<EventLogConfirmFailedEventArgs> ConfirmFailed;
 
         public event EventHandler<EventsEventArgs> Confirmed
         {
@@ -86,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Only starts the call. The outcome arrives later, through Confirmed or ConfirmFailed,
+        /// with the same id.
+        /// </summary>
         public void Confirm(long eventLogId)
         {
             Initialize();
@@ -99,16 +130,29 @@
         }
 
         /// <summary>
-        /// Rethrows a failed call's error on the thread that raises the completion; a false result
-        /// or a user state that is not a long raises nothing.
+        /// Reports a failed call or a false result through ConfirmFailed. Without a subscriber
+        /// there, or with a user state that is not a long, the error is rethrown on the thread that
+        /// raises the completion, and a false result raises nothing.
         /// </summary>
         private void OnConfirmEventLogCompleted(object sender, WebRef.ConfirmEventLogCompletedEventArgs e)
         {
-            if (e.Error != null) throw e.Error;
+            if (e.Error != null)
+            {
+                if (e.UserState is long && OnConfirmFailed((long)e.UserState, e.Error))
+                    return;
+
+                throw e.Error;
+            }
+
             if (e.Result && e.UserState is long)
             {
                 var eventLogId = (long)e.UserState;
                 OnConfirmed(eventLogId);
+            }
+            else if (e.UserState is long)
+            {
+                // The service answered, but refused the confirmation: there is no error to pass.
+                OnConfirmFailed((long)e.UserState, null);
             }
         }
 
@@ -123,5 +167,27 @@
             if(handler != null)
                 handler(this, new EventsEventArgs(eventLogId));
         }
+
+        /// <summary>
+        /// Returns false when nobody subscribed to ConfirmFailed, so that the caller can still
+        /// rethrow the error.
+        /// </summary>
+        private bool OnConfirmFailed(long eventLogId, Exception error)
+        {
+            // Copied first for the same reason as in OnConfirmed.
+            var handler = ConfirmFailed;
+            if (handler == null)
+                return false;
+
+            if (Log.IsInfoEnabled)
+                Log.InfoFormat("Confirmation failed [EventId:{0}]", eventLogId);
+
+            // The error is not rethrown from here on, so the log has to keep it.
+            if (error != null && Log.IsErrorEnabled)
+                Log.Error("Unable to confirm event log entry: {0}", error);
+
+            handler(this, new EventLogConfirmFailedEventArgs(eventLogId, error));
+            return true;
+        }
     }
 }
